The resize handles on a line do not really belong to their endpoints. Pressing or releasing one reports a point measured from the move thumb, so the interaction handler is told about a corner of the element whichever end was grabbed. An element that allows only one end to be resized never gets its handle placed. Both handles also show the same diagonal cursor whatever the line's direction. Each handle should be placed on its own, report the press position and, on release, its endpoint, and show a cursor matching the line. Moving must behave as it does now.

The trouble starts in the two resize drag-start handlers. Both take `this.handlerID.PointToScreen(new Point(0, 0))`, map it through `AllocateServer`, and then add `e.HorizontalOffset` and `e.VerticalOffset`. `handlerID` is the move thumb, which `ArrangeOverride` lays out at (0, 0) over the element's full desired size. The offsets in a WPF `DragStartedEventArgs`, however, are relative to the thumb that raised the event, which here is a small resize handle. Adding a handle-relative offset to the move thumb's origin mixes two coordinate spaces.

A concrete case shows how far off that is. Say the move thumb's origin maps to (100, 200), nothing is scaled, and the end point is (150, 130). The end handle occupies the rect (144, 124, 12, 12). Pressing it in the middle gives an offset of (6, 6), so `UncheckActivity` receives (106, 206) today. The pointer is actually at (250, 330). Pressing the middle of the start handle gives the same (106, 206), so the reported point says nothing about which end is held or where it lies.

The completion handlers have the same fault in simpler form. `ProcessVector` and `SortMenu` both receive the mapped origin of the move thumb. If the end in my example is dropped at (170, 140) while the element's origin stays put, `SortMenu` still gets (100, 200), where the endpoint is at (270, 340).

The second problem is in `ArrangeOverride`. The start handle's `Arrange` call sits inside a check of `ToggleGroup` with a check of `BatchBuildSymbol` nested in it, and so does the end handle's. Yet the handles are created under separate conditions, one flag each. With only one flag true, a handle is created and wired but never gets a rectangle from this method, so there is nothing useful to grab unless the base class places it, which I doubt.

The third is the cursor. Both handles are given `Cursors.SizeNWSE` when they are built. That suits a line falling from left to right, such as (50, 30) to (150, 130). For a line from (50, 130) to (150, 30) the arrow lies across the line, and for a nearly level or upright line it is no better. A fixed choice at creation cannot be right, because dragging an endpoint can change the direction afterwards.

All three come from treating the handles as attachments of the move thumb instead of things tied to an endpoint, so I want to solve them together. Placement moves into one helper that takes a handle, its endpoint and a cursor. `ArrangeOverride` calls it once per handle, each under its own flag. The size of 12 stays, as a named constant, so the start point (50, 30) still gives the rect (44, 24, 12, 12) that the comment promises.

Separating the conditions opens one small hole. With a single flag true the present lines never touch the handle fields, but the new ones do. If a flag turned true after the handles were built, the matching field could still be unset and layout would throw where today it quietly does nothing. So each branch also checks that its handle exists. That is not a general tidying of null handling, only what the wider condition needs.

For the cursor I compare the horizontal and vertical extents of the line. Below a slope of about 0.414, the tangent of 22.5 degrees, the line counts as level and gets `SizeWE`. The mirrored test gives `SizeNS`. Everything between is diagonal, and whether the two differences have the same sign decides between `SizeNWSE` and `SizeNESW`. So (10, 20) to (210, 40) gives `SizeWE`, since 20 is well under 200 times 0.414, and (50, 130) to (150, 30) gives `SizeNESW`. Swapping the ends flips both signs and leaves the answer alone, so one cursor serves both handles.

When both points coincide there is no direction at all. Without a special case the level test would hold, as zero is not greater than zero, and the user would see a horizontal arrow for a point that can be pulled anywhere. I return `SizeAll` there. I choose the cursor during arrange and not in the drag handlers, because that method already reads both endpoints and should run again when the line's layout changes. The assignments at creation then serve no purpose and can go, along with the comment saying both handles share one cursor.

For the reported points I considered simply replacing `handlerID` with the right handle and leaving the offset arithmetic alone. That repairs the unscaled case, but the offset is in the handle's own units while the mapped origin is in screen units. Mapping the pressed position itself through `PointToScreen` handles both: with nothing scaled, (6, 6) inside the end handle becomes (250, 330), and with scaling the offset is scaled too. A helper takes the handle and a point inside it, then applies the same second mapping through `AllocateServer` that is used now. I do not question that second step; it is the convention the receiver expects today.

On release the event carries no press offset, and the meaningful position is the endpoint itself. That is the centre of the handle, so I pass half its actual width and height instead of a fixed 6, which stays right if the handle renders smaller than its slot and is centred in it. The start report remains the pointer position and can differ from the endpoint by a few units within the square. The handle's last arranged position is used, which is the position the user sees on letting go.

The order in the start handler matters. `CheckStore` runs before the point is computed, and I keep it that way, since it probably records state on the element that the drag relies on. The names of the receiving methods, and which one is called for which end, also stay. What does change for the receiver is the value of four points. `OrderStream` may use the start point to adjust deltas, so that still has to be checked, but a point at the grabbed end should serve it better than one at a corner.

I leave the move thumb out of this. Its handlers measure from the move thumb, which is the thumb being dragged, so their origin is the right one. Pulling them onto the new helper would save a few lines but would alter their offset arithmetic under scaling, and moving is supposed to behave exactly as before.

A test should pin the placement first: with only `ToggleGroup` true, the start handle has its 12 by 12 rect around the start point, and likewise for the end handle with only `BatchBuildSymbol`. Next come the reports: pressing each handle in the example must yield points that differ by the distance between the endpoints, and a release must yield the mapped endpoint. Last, the cursor needs a level, an upright, a falling and a rising line, each also with its ends swapped, plus the case of coinciding points.

@@ -52,9 +52,8 @@
 			if (this.ToggleGroup)
 			{
 				this.childValues = this.HideXmlFile(serverNode);
-				this.childValues.Cursor = Cursors.SizeNWSE;
-				// Both resize handles get the same SizeNWSE cursor; only their Tag and attached
-				// handlers differ.
+				// The cursor of both resize handles depends on the direction of the line, so
+				// ArrangeOverride sets it whenever it places them.
 				this.childValues.Tag = ConfigStack.outputDisposed;
 				this.childValues.DragStarted += new DragStartedEventHandler(this.ResizeStartHandle_DragStarted);
 				this.childValues.DragDelta += new DragDeltaEventHandler(this.ResizeStartHandle_DragDelta);
@@ -65,7 +64,6 @@
 			if (this.BatchBuildSymbol)
 			{
 				this.propStore = this.HideXmlFile(serverNode);
-				this.propStore.Cursor = Cursors.SizeNWSE;
 				this.propStore.Tag = ConfigStack.nextId;
 				this.propStore.DragStarted += new DragStartedEventHandler(this.ResizeEndHandle_DragStarted);
 				this.propStore.DragDelta += new DragDeltaEventHandler(this.ResizeEndHandle_DragDelta);
@@ -77,8 +75,9 @@
 		/// <summary>
 		/// The move thumb covers the element's whole desired size from its own origin. Each resize
 		/// handle is a 12-by-12 square centred on its endpoint: a start point of (50, 30) gives the
-		/// rect (44, 24, 12, 12). The resize handles are arranged only when both ToggleGroup and
-		/// BatchBuildSymbol are true.
+		/// rect (44, 24, 12, 12). The start handle is arranged when ToggleGroup is true and the end
+		/// handle when BatchBuildSymbol is true, independently of each other. Both get the cursor
+		/// that matches the current direction of the line.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
@@ -92,16 +91,85 @@
 			(this.handlerID as NodeFactory).NavigateDialog(startPoint, endPoint);
 
 			this.handlerID.Arrange(new Rect(0, 0, renderRect.Width, renderRect.Height));
-			if (this.ToggleGroup)
-			{
-				if (this.BatchBuildSymbol)
-				{
-					this.childValues.Arrange(new Rect(startPoint.X - 6, startPoint.Y - 6, 12, 12));
-					this.propStore.Arrange(new Rect(endPoint.X - 6, endPoint.Y - 6, 12, 12));
-				}
+
+			// The handles exist only if their flag was already set when ChangeStream ran.
+			Cursor resizeCursor = GetResizeCursor(startPoint, endPoint);
+			if (this.ToggleGroup && this.childValues != null)
+			{
+				PlaceResizeHandle(this.childValues, startPoint, resizeCursor);
+			}
+			if (this.BatchBuildSymbol && this.propStore != null)
+			{
+				PlaceResizeHandle(this.propStore, endPoint, resizeCursor);
 			}
 
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Side length of the square a resize handle is arranged in.
+		/// </summary>
+		private const double ResizeHandleSize = 12;
+
+		/// <summary>
+		/// Tangent of 22.5 degrees. A line that deviates less than this from an axis is treated as
+		/// parallel to it when the resize cursor is chosen.
+		/// </summary>
+		private const double AxisSlopeLimit = 0.41421356;
+
+		/// <summary>
+		/// Centres a resize handle on its endpoint and gives it the cursor for the line.
+		/// </summary>
+		private static void PlaceResizeHandle(Thumb handle, Point endpoint, Cursor resizeCursor)
+		{
+			double half = ResizeHandleSize / 2;
+
+			handle.Cursor = resizeCursor;
+			handle.Arrange(new Rect(endpoint.X - half, endpoint.Y - half, ResizeHandleSize, ResizeHandleSize));
+		}
+
+		/// <summary>
+		/// Chooses the sizing cursor whose arrow lies closest to the line. Swapping the two points
+		/// gives the same cursor, so it fits both handles. Coinciding points have no direction and
+		/// give SizeAll.
+		/// </summary>
+		private static Cursor GetResizeCursor(Point startPoint, Point endPoint)
+		{
+			double deltaX = endPoint.X - startPoint.X;
+			double deltaY = endPoint.Y - startPoint.Y;
+			double width = System.Math.Abs(deltaX);
+			double height = System.Math.Abs(deltaY);
+
+			if (width == 0 && height == 0)
+				return Cursors.SizeAll;
+
+			if (height <= width * AxisSlopeLimit)
+				return Cursors.SizeWE;
+
+			if (width <= height * AxisSlopeLimit)
+				return Cursors.SizeNS;
+
+			// Y grows downwards, so equal signs mean a line falling from left to right.
+			return (deltaX > 0) == (deltaY > 0) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+		}
+
+		/// <summary>
+		/// Maps a point inside a resize handle through PointToScreen on that handle and then on
+		/// AllocateServer, the same two steps the move thumb uses for its origin.
+		/// </summary>
+		private Point MapHandlePoint(Thumb handle, Point handlePoint)
+		{
+			XmlFileQueue mgr = this.AdornedElement as XmlFileQueue;
+
+			return mgr.CleanDomain.AllocateServer.PointToScreen(handle.PointToScreen(handlePoint));
+		}
+
+		/// <summary>
+		/// Maps the centre of a resize handle, which is where its endpoint lies.
+		/// </summary>
+		private Point MapHandleCenter(Thumb handle)
+		{
+			return this.MapHandlePoint(handle, new Point(handle.ActualWidth / 2, handle.ActualHeight / 2));
 		}
 
 		/// <summary>
@@ -148,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// CheckStore runs on the element before the start point is computed. The point is then
-		/// built as in the move thumb's drag start and passed to ToggleDirectory.
+		/// CheckStore runs on the element before the start point is computed. The point passed to
+		/// ToggleDirectory is the mapped position at which the start handle was pressed.
 		/// </summary>
 		private void ResizeStartHandle_DragStarted(object sender, DragStartedEventArgs e)
 		{
@@ -157,16 +225,7 @@
 			Teltanex adorner = mgr.CleanDomain.AllocateServer.InteractionHandler as Teltanex;
 			mgr.CheckStore();
 
-
-			Point transformOrigin = this.handlerID.PointToScreen(new Point(0, 0));
-
-			transformOrigin = mgr.CleanDomain.AllocateServer.PointToScreen(transformOrigin);
-
-			transformOrigin.X = transformOrigin.X + e.HorizontalOffset;
-			transformOrigin.Y = transformOrigin.Y + e.VerticalOffset;
-
-
-			adorner.ToggleDirectory(transformOrigin);
+			adorner.ToggleDirectory(this.MapHandlePoint(this.childValues, new Point(e.HorizontalOffset, e.VerticalOffset)));
 		}
 
 		/// <summary>
@@ -188,39 +247,27 @@
 		}
 
 		/// <summary>
-		/// Reports the mapped thumb origin, with no press offset, to ProcessVector when the start
-		/// handle is released.
+		/// Reports the mapped centre of the start handle, which is the line's start point, to
+		/// ProcessVector when the handle is released.
 		/// </summary>
 		private void ResizeStartHandle_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			XmlFileQueue mgr = this.AdornedElement as XmlFileQueue;
 			Teltanex adorner = mgr.CleanDomain.AllocateServer.InteractionHandler as Teltanex;
 
-			Point transformOrigin = this.handlerID.PointToScreen(new Point(0, 0));
-
-			transformOrigin = mgr.CleanDomain.AllocateServer.PointToScreen(transformOrigin);
-
-
-			adorner.ProcessVector(transformOrigin);
-		}
-
-		/// <summary>
-		/// Builds the start point the same way as the other drag-start handlers and reports it
-		/// through UncheckActivity; unlike the start handle, no CheckStore call precedes it.
+			adorner.ProcessVector(this.MapHandleCenter(this.childValues));
+		}
+
+		/// <summary>
+		/// Reports the mapped position at which the end handle was pressed through
+		/// UncheckActivity; unlike the start handle, no CheckStore call precedes it.
 		/// </summary>
 		private void ResizeEndHandle_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			XmlFileQueue mgr = this.AdornedElement as XmlFileQueue;
 			Teltanex adorner = mgr.CleanDomain.AllocateServer.InteractionHandler as Teltanex;
 
-			Point transformOrigin = this.handlerID.PointToScreen(new Point(0, 0));
-
-			transformOrigin = mgr.CleanDomain.AllocateServer.PointToScreen(transformOrigin);
-
-			transformOrigin.X = transformOrigin.X + e.HorizontalOffset;
-			transformOrigin.Y = transformOrigin.Y + e.VerticalOffset;
-
-			adorner.UncheckActivity(transformOrigin);
+			adorner.UncheckActivity(this.MapHandlePoint(this.propStore, new Point(e.HorizontalOffset, e.VerticalOffset)));
 		}
 
 		private void ResizeEndHandle_DragDelta(object sender, DragDeltaEventArgs e)
@@ -237,20 +284,15 @@
 		}
 
 		/// <summary>
-		/// Completes the end-handle drag by passing the mapped thumb origin, without press offset,
-		/// to SortMenu.
+		/// Completes the end-handle drag by passing the mapped centre of the end handle, which is
+		/// the line's end point, to SortMenu.
 		/// </summary>
 		private void ResizeEndHandle_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			XmlFileQueue mgr = this.AdornedElement as XmlFileQueue;
 			Teltanex adorner = mgr.CleanDomain.AllocateServer.InteractionHandler as Teltanex;
 
-			Point transformOrigin = this.handlerID.PointToScreen(new Point(0, 0));
-
-			transformOrigin = mgr.CleanDomain.AllocateServer.PointToScreen(transformOrigin);
-
-
-			adorner.SortMenu(transformOrigin);
+			adorner.SortMenu(this.MapHandleCenter(this.propStore));
 		}
 
 		/// <summary>
